The manual section that teaches the scanner buttons by touch contradicts itself. It says the second of five buttons pauses reading and the third saves the document, then closes with a memory aid saying the middle one pauses. The middle of five is the third, so a blind user who trusts the recap saves when they meant to pause. The recap should give the pause button the same position as the rest of the manual, and every section that mentions a scanner button should stay in agreement if the row ever changes. No other wording should change.

The fault is in the fourth section, the one that teaches the scanner row by touch. It states that there are five buttons in a fixed order, that they all feel alike, and that the reader should always count from the left end. It then gives each position its job: the first scans and reads, the second pauses or resumes, the third saves, the fourth opens a file to import, the fifth sends to the Braille printer. The closing "Para fixar" sentence, meant to be the part that sticks, says "o do meio pausa".

In a row of five the middle button is the third, and three sentences earlier the third is the one that saves. So the recap disagrees with the list it summarises. Of the two, I trust the list: the sixth section also tells the listener to pause with "o segundo botão do scanner". Two statements put pause in second place and only the recap puts it in the middle. That still has to be checked once against the real device, but nothing in the text supports the middle reading.

The harm is practical. The comment above the class says this text is the only help a blind user has, and the section itself warns that the buttons cannot be told apart by feel. Someone who remembers only the recap puts a finger on the middle button to stop the voice, gets a save, and the voice probably carries on. Nothing on the button itself tells them they picked the wrong one.

Take the recap as an example. Today the body ends with "Para fixar: o primeiro digitaliza e lê, o do meio pausa, e o último imprime em Braille." Counting from the left, that sends the listener to button three, "O terceiro guarda o documento". With the correction it ends with "Para fixar: o primeiro digitaliza e lê, o segundo pausa, e o último imprime em Braille.", which sends them to button two, "O segundo pausa ou retoma a leitura".

Replacing "do meio" with "segundo" by hand would cure the symptom. What bothers me is how the slip became possible: positions are typed out as words in four different sections, and twice within the fourth, with nothing tying them together. Every mention is a separate chance to disagree, and a wrong ordinal is still a perfectly good Portuguese sentence, so neither the compiler nor a quick read catches it. I want the position of each button written once and used wherever the manual points to it.

I do that with five private string constants on ManualContent, one per button, holding the ordinal word: ScanButton is "primeiro", PauseButton "segundo", SaveButton "terceiro", ImportButton "quarto" and BrailleButton "quinto". The sentences interpolate them. They are named after what the button does, so a sentence about pausing that uses SaveButton looks wrong in the source, which "o do meio pausa" did not. All the sentences here use the ordinal as a masculine singular word, so one form per button is enough.

Constants also suit how the list is made. Sections is a static property with an initializer, and static initializers run in textual order, so a static readonly array of names placed below it would still be null while the bodies are composed. A const has no such ordering trap. I considered an ordered array with a lookup from action to ordinal, but for five fixed words that adds machinery and leaves the sentences harder to read, when their wording is what a maintainer of this text cares about most.

I could also have kept "o do meio" and changed its action to saving, since the middle is an easy landmark for the hand. I prefer not to. The recap was clearly trying to teach pause, probably the button wanted most often while listening, and dropping it would lose that. Counting to two from the left end also follows the advice the section has just given, to always count from the left.

The recap keeps "o último" for the Braille button. That is true because the row has "cinco botões" and BrailleButton is "quinto", and the far end is a useful landmark for a finger. It is the one position not taken from a constant, along with the count itself and "à esquerda da fila" in the fifth section. I record this in the comment over the constants, so whoever changes the row knows which phrases to reread.

Outside the recap, the composed text must come out identical, spaces included, because these strings are joined with plus signs and a lost trailing space would run two sentences together. For instance, the sixth section reads "use o segundo botão do scanner, ou Controlo mais Shift mais Espaço." today, and PauseButton gives exactly that again. The fifth section still says "Prima o primeiro botão do scanner, à esquerda da fila", and the eighth still says "use o quinto botão do scanner".

For callers nothing changes in shape. The overlay that shows the manual takes ManualContent.Sections, picks a ManualSection by index and puts its Number, Title and Body on screen; all of these keep their types, and the constants are private. The only difference it can notice is the corrected phrase in the fourth body. The comment on Sections already says that the fourth section counts from the left and that the fifth, sixth and eighth refer by position; that remains true, and I add where the positions come from and why the middle must not be called the pause button.

A test should pin the user-facing text rather than the constants. The body of the section numbered "4" should contain "o segundo pausa" in its recap and should not contain "o do meio". The same test can check that the sixth body names "o segundo botão do scanner", so the two statements about pause are held together. Comparing the fourth, fifth, sixth and eighth bodies in full with their expected strings would also catch a lost space or a swapped constant, such as ImportButton where SaveButton belongs.

@@ -65,6 +65,39 @@
     /// </summary>
     public static class ManualContent
     {
+        // Position of each scanner button, counted from the left end of the row of five. The
+        // sections build their sentences from these words, so the manual cannot give one button
+        // two different positions. Each is a masculine singular ordinal, to fit "o ... botão".
+        // If the row ever changes, also reread the phrases that are still written by hand:
+        // "cinco botões" and "o último" in section 4, and "à esquerda da fila" in section 5.
+        // They are constants so that they are ready before the Sections initializer runs.
+
+        /// <summary>
+        /// The button that scans a page and reads it. Used in sections 4 and 5.
+        /// </summary>
+        private const string ScanButton = "primeiro";
+
+        /// <summary>
+        /// The button that pauses or resumes reading. Used in sections 4 and 6.
+        /// </summary>
+        private const string PauseButton = "segundo";
+
+        /// <summary>
+        /// The button that saves the document. It is the middle one of the row. Used in section 4.
+        /// </summary>
+        private const string SaveButton = "terceiro";
+
+        /// <summary>
+        /// The button that opens a file to import. Used in section 4.
+        /// </summary>
+        private const string ImportButton = "quarto";
+
+        /// <summary>
+        /// The button that sends the document to the Braille printer. It is the last one of the
+        /// row. Used in sections 4 and 8.
+        /// </summary>
+        private const string BrailleButton = "quinto";
+
         /// <summary>
         /// Built once, the first time ManualContent is used, and never replaced, since the property
         /// has only a getter. The anchored sections are 1 "inicio", 5 "scanner", 6 "dashboard", 9
@@ -73,7 +106,10 @@
         /// the title after a full stop. The bodies name keys, scanner buttons and screens in words
         /// rather than symbols, for example "Controlo mais Shift mais S" for the Settings shortcut.
         /// Section 4 counts the five scanner buttons from the left, and sections 5, 6 and 8 refer
-        /// to those buttons by position.
+        /// to those buttons by position. The positions come from the button constants above, and
+        /// the recap that closes section 4 uses them too: the pause button is the second one, and
+        /// must not be called the middle one, because the middle of five is the third, which
+        /// saves the document.
         /// </summary>
         public static IReadOnlyList<ManualSection> Sections { get; } = new List<ManualSection>
         {
@@ -115,15 +151,20 @@
                 "O scanner tem cinco botões, numa fila. Estão sempre pela mesma ordem. " +
                 "Fique de frente para o scanner: os botões estão à sua frente, da esquerda para a direita. " +
                 "São todos iguais ao toque, por isso conte sempre a partir da ponta esquerda. " +
-                "O primeiro botão digitaliza e lê. O segundo pausa ou retoma a leitura. " +
-                "O terceiro guarda o documento. O quarto abre um ficheiro para importar. " +
-                "O quinto envia o documento para a impressora de Braille. " +
-                "Para fixar: o primeiro digitaliza e lê, o do meio pausa, e o último imprime em Braille."),
+                $"O {ScanButton} botão digitaliza e lê. " +
+                $"O {PauseButton} pausa ou retoma a leitura. " +
+                $"O {SaveButton} guarda o documento. " +
+                $"O {ImportButton} abre um ficheiro para importar. " +
+                $"O {BrailleButton} envia o documento para a impressora de Braille. " +
+                $"Para fixar: o {ScanButton} digitaliza e lê, " +
+                $"o {PauseButton} pausa, " +
+                "e o último imprime em Braille."),
 
             new ManualSection(
                 "5",
                 "Digitalizar um documento",
-                "Coloque a página no scanner. Prima o primeiro botão do scanner, à esquerda da fila, ou o botão Digitalizar no ecrã. " +
+                "Coloque a página no scanner. " +
+                $"Prima o {ScanButton} botão do scanner, à esquerda da fila, ou o botão Digitalizar no ecrã. " +
                 "A aplicação diz A digitalizar, e depois A reconhecer, enquanto trabalha. " +
                 "Quando termina, começa a ler o texto em voz alta. " +
                 "Se a página sair em branco, a aplicação avisa. Verifique a folha e tente outra vez.",
@@ -133,7 +174,8 @@
                 "6",
                 "Ouvir e ler o documento",
                 "O texto é lido em voz alta automaticamente. " +
-                "Para pausar ou retomar, use o segundo botão do scanner, ou Controlo mais Shift mais Espaço. " +
+                $"Para pausar ou retomar, use o {PauseButton} botão do scanner, " +
+                "ou Controlo mais Shift mais Espaço. " +
                 "Use as setas esquerda e direita para recuar e avançar no texto. " +
                 "Para marcar a posição atual e voltar a ela mais tarde, prima Controlo mais B.",
                 anchor: "dashboard"),
@@ -151,7 +193,8 @@
                 "Guardar, imprimir e partilhar",
                 "Na barra de baixo pode guardar o documento, imprimi-lo em tinta, ou partilhá-lo como PDF. " +
                 "Atalhos: Controlo mais S guarda, e Controlo mais P imprime. " +
-                "Para enviar o documento para a impressora de Braille, use o quinto botão do scanner. " +
+                "Para enviar o documento para a impressora de Braille, " +
+                $"use o {BrailleButton} botão do scanner. " +
                 "A impressão em Braille precisa de uma impressora de Braille já configurada nas Definições."),
 
             new ManualSection(
